Several checks in the job tests fail with messages that say almost nothing about what went wrong. The chase camera check reports only a distance, not where the camera ended up. The shockwave check reports a bare true or false. The flash loop in the damage test can run for ever if the reload never comes, and a light mismatch there does not say when it happened. The count check before the older script's reload does not show what was recorded. Each failure should name the time and the actual state, and no check should become looser.

Most checks in this class compare values through Assert.Equal. That works well for collections and plain numbers, because xunit prints both sides. Where the checked value is derived, though, the message loses the useful part. The clearest case is the chase camera theory. It asserts that the magnitude of camera.position minus the expected point is 0.0 within 0.01. On failure it prints something like "Expected 0, Actual 3.2". That tells me nothing about whether the camera is too high, on the wrong side, or never moved. The same check runs twice, once after Play(10) and again after the target is cleared, and both failures would read alike.

I want one small static helper that takes the expected point, the camera transform and a short label. It computes the distance as a double and asserts distance <= 0.01 with Assert.True. The message formats the actual position, the distance, the expected point and Engine.time. I format the components with F3 through interpolation rather than Vector3.ToString, because the records in this file show the vector's own format rounds to one decimal, which is too coarse here.

Assert.Equal(0.0, d, 0.01) passes exactly when |0 − d| <= 0.01. Since d is a non-negative magnitude, distance <= 0.01 is the same condition, and NaN fails under both. Take the SmoothFollow row, with the camera stuck at (0, 2, 0) instead of (−10, 7, 0). Today the message gives the distance 11.18 and nothing else. With the helper it reads "settled: camera at (0.000, 2.000, 0.000), 11.1803 from (-10.000, 7.000, 0.000) at t = 10.00 s". The two calls get different labels, "settled" and "after the target was cleared", so I know which phase broke.

The shockwave test uses bare Assert.True and Assert.False on activeSelf. Both take a user message, so each gets one naming Engine.time. A switch-off that comes too early then reads "shockwave already off at t = 1.90 s", and one that comes too late reads "shockwave still on at t = 2.00 s". The 1.9 and 0.1 split that the comment describes keeps its meaning.

The damage test has the worst gap. Its loop is `for (...; Engine.record.Count == 6; Engine.Frame())`. If the reload never records anything, the test never ends instead of failing. I add a first check in the body that Engine.time is still below 10.0. The comment after the loop expects the reload at 6 s, so 10 s is a comfortable ceiling that a correct run never reaches: the check runs at the start of each pass, and the loop exits once the seventh record shows up at 6 s. When it does trip, the message gives the record count, the time and how many flashes were counted, which shows whether the flashing stalled or only the load is missing. I fix the ceiling in time rather than in frames, so it does not depend on the step size. I also extend the loop's comment so it states this limit.

In the same loop, Assert.Equal(light1.enabled, light2.enabled) becomes Assert.True with the equality as its condition. The test is identical, but the message now includes the time and both states. A pair that drifts apart mid-flash then points at the frame where it happened, rather than just "Expected True, Actual False". The lines that count flashes stay as they are.

In the older damage script's test, Play(11.84) is followed by Assert.Equal(5, Engine.record.Count). If a load arrives early, or an extra Play Car slips in, the failure shows only "6". I turn it into Assert.True(Engine.record.Count == 5, ...) with a message that joins the whole record with " | " and gives the time. An early reload would then read "6 records by t = 12.04 s: Play Car | ... | LoadLevel 0". That makes it plain that the 12.1 s bracket was missed, not that a hit was counted twice. string.Join accepts the record whether it is a List of strings or another sequence.

None of this moves a bound or drops a check. The tolerance stays 0.01, the counts stay 5, 6 and 10, and the only new assertion is the time ceiling. That ceiling turns a hang into a failure, which is stricter, not looser. Everything used here is already in the file: Engine.time, Engine.record, Transform, Vector3, xunit's Assert, and System.Linq for the existing calls.

@@ -25,10 +25,19 @@
 	{
 		Scene scene = new Scene();
 		Play(1.9);
-		Assert.True(scene.shockwave.activeSelf);
+		Assert.True(scene.shockwave.activeSelf, $"shockwave already off at t = {Engine.time:F2} s");
 		// Splitting the 2 s into 1.9 and then 0.1 pins the switch-off between those two times.
 		Play(0.1);
-		Assert.False(scene.shockwave.activeSelf);
+		Assert.False(scene.shockwave.activeSelf, $"shockwave still on at t = {Engine.time:F2} s");
+	}
+
+	// Fails with where the camera actually is and when, not only with how far off it is.
+	static void AssertCameraAt(Vector3 expected, Transform camera, string when)
+	{
+		Vector3 p = camera.position;
+		double distance = (p - expected).magnitude;
+		Assert.True(distance <= 0.01, $"{when}: camera at ({p.x:F3}, {p.y:F3}, {p.z:F3}), {distance:F4} from " +
+			$"({expected.x:F3}, {expected.y:F3}, {expected.z:F3}) at t = {Engine.time:F2} s");
 	}
 
 	// SmoothFollowOffset keeps its own height1 when the HUD's camera button raises the shared height.
@@ -48,12 +57,12 @@
 		Transform camera = scene.mainCamera.transform;
 		// vanCamera's 17 is the raised height, 10 above the 7 that SmoothFollow and
 		// SmoothFollowOffset settle at.
-		Assert.Equal(0.0, (camera.position - new Vector3(-10f, height, 0f)).magnitude, 0.01);
+		AssertCameraAt(new Vector3(-10f, height, 0f), camera, "settled");
 		Assert.Equal(90.0, camera.eulerAngles.y, 0.01);
 		((dynamic)scene.follow).target = null;
 		scene.car.transform.position = new Vector3(50f, 0f, 0f);
 		Play(1);
-		Assert.Equal(0.0, (camera.position - new Vector3(-10f, height, 0f)).magnitude, 0.01);
+		AssertCameraAt(new Vector3(-10f, height, 0f), camera, "after the target was cleared");
 	}
 
 	[Theory]
@@ -132,10 +141,13 @@
 			"Instantiate Wreck(Clone) at (11.5, 0.0, 17.0)", "Instantiate Smoke(Clone) at (12.5, 0.0, 17.0)" }, Engine.record);
 		int flashes = 0;
 		// Frames run until a seventh record appears, and each change of the paired lights from on
-		// to off counts as one flash.
+		// to off counts as one flash. The loop gives up at 10 s, well past the 6 s reload, rather
+		// than running on for ever when no reload comes.
 		for (bool wasOn = true; Engine.record.Count == 6; Engine.Frame())
 		{
-			Assert.Equal(scene.light1.light.enabled, scene.light2.light.enabled);
+			Assert.True(Engine.time < 10.0, $"still {Engine.record.Count} records at t = {Engine.time:F2} s after {flashes} flashes");
+			Assert.True(scene.light1.light.enabled == scene.light2.light.enabled,
+				$"lights disagree at t = {Engine.time:F2} s: light1 {scene.light1.light.enabled}, light2 {scene.light2.light.enabled}");
 			if (wasOn && !scene.light1.light.enabled) flashes++;
 			wasOn = scene.light1.light.enabled;
 		}
@@ -182,7 +194,8 @@
 		// At 0.2 + 11.84 = 12.04 s there is no load yet, and by 12.14 s there is, which brackets
 		// the 12.1 s.
 		Play(11.84);
-		Assert.Equal(5, Engine.record.Count);
+		Assert.True(Engine.record.Count == 5,
+			$"{Engine.record.Count} records by t = {Engine.time:F2} s: {string.Join(" | ", Engine.record)}");
 		Play(0.1);
 		Assert.Equal("LoadLevel 0", Engine.record.Last());
 		Assert.False(damagescript.zobiejump_car);
